The Properties debug panel exposes six public counters, but Draw only ever lists three of them: Entities, Particles and DrawRangeElements. VisibleSprites, PotentialColiders and ActualColiders can be written by game code but never reach the screen. The panel should list all six. The "Properties" console command should also let the user pick which counters appear, with names to toggle single counters and words to show or hide all of them, so a busy panel can be cut down. "on" and "off" must keep working as they do today, and the help text should describe the new words.

Today Draw builds its text by hand. It appends the "Properties: " header, then "Entities: " with its number, then "Particles: ", then "WorldSpriteBatch Draws: " with DrawRangeElements. The first three lines end in "\n" and the last one does not. The class also declares ActualColiders, PotentialColiders and VisibleSprites as public int fields next to the others. Nothing in Draw reads them, so any value game code stores there is lost. From the rest of the program I know the sample game sets Entities, Particles and DrawRangeElements each frame. The remaining three are probably meant to be filled by the collision and sprite code, and that still has to be checked, but the panel has to be able to show them either way.

The command side is thin. CommandExecute flips Visible when no arguments are given. For each argument it lowercases the word and only acts on "on", "off", "/?" and "--help". Any other word falls through the switch and is ignored. So the only control a user has is the whole panel at once.

I want one piece of state that says which counters are listed, and Draw and the command handler both work from it. The natural form is a small private flags enum with one bit per group and an All value, plus a field that starts at All. Six separate bools would also work, but they make "all" and "none" clumsy and toggling repetitive. A flags value lets "all" and "none" be single assignments and a toggle be one XOR. The enum stays private because no caller needs it. The public surface remains the counter fields and the command words. Enum and the Flags attribute both come from System, which the file already imports.

I group PotentialColiders and ActualColiders under one Colliders bit. They are two halves of the same measurement: how many pairs the broad phase proposed and how many really touched. Seeing one without the other is rarely useful, and one word for both keeps the command short. The field names keep their existing spelling because callers may already write to them. Only the on-screen labels read "Colliders".

For Draw, I move the separator. Each counter line becomes a short helper call. The helper returns at once if the counter's bit is clear. Otherwise it appends "\n", the label and the number through the same AppendNumber extension Draw already uses. Putting the newline before each line, not after, means the text never ends in a stray newline, whatever subset is shown. That matters because MeasureString would count a trailing empty line and make the background taller than the text. With every bit set, the first four lines come out character for character as they do today. The three new lines follow at the end, so anyone reading the panel finds the familiar lines in the same place.

Take Entities = 5, Particles = 300, DrawRangeElements = 7, VisibleSprites = 40, PotentialColiders = 12 and ActualColiders = 3. The present code produces "Properties: \nEntities: 5\nParticles: 300\nWorldSpriteBatch Draws: 7" and the last three numbers never appear. With the new lines and the default state, the text continues with "\nVisible Sprites: 40\nPotential Colliders: 12\nActual Colliders: 3". The panel grows by three text lines. The background still gets 20 px added to each measured dimension and is still placed TopRight with the 0.01 and 0.5 margins, so it just extends further down from the middle of the screen.

Now the command "Properties particles colliders". Each argument is handled in turn. The particles bit and the colliders bit are cleared, and the text becomes "Properties: \nEntities: 5\nWorldSpriteBatch Draws: 7\nVisible Sprites: 40". Running the same command again sets both bits back, because the words toggle and do not force a state. For the same reason, "Properties sprites sprites" leaves things as they were. "all" sets every bit and "none" clears them. With "none" the panel shrinks to the header alone, a small box that still shows the panel is on.

The new words are independent of Visible. "on" and "off" still only touch Visible, and no arguments still flip it, so existing habits and scripts behave the same. I considered making a counter word also switch the panel on. But that would mix two settings the user may want to control separately, and it would change the meaning of a command that only adds words. The command words I accept are "entities", "particles", "draws", "sprites", "colliders", "all" and "none". Since arguments are lowercased first, "Sprites" or "ALL" work too. Unknown words are still ignored silently, as before.

The usage string is in two places: the RegisterCommand description and the first help line. Both become "Properties [on|off|all|none|<counter>]", so the command listing and "--help" agree. The help block keeps its "on" and "off" lines word for word. After them I add lines for "all" and "none", then a line naming the counter words and one saying they toggle that counter. The doc comment on CommandExecute currently says only that unknown words are ignored. It gets a sentence about the new words and the toggling, and it keeps the note that there is no colon splitting, which is still true.

Initialize already resets sampleFrames and empties the builder. I reset the shown set to All next to those, so a re-initialised component starts with the full panel just as a fresh one does. That assignment matches the field initialiser, so nothing changes for the first initialisation.

The helper sits next to Update as a private method. It only reads shownCounters and writes into the shared stringBuilder, so it adds no allocation per frame. The builder is still cleared by setting Length to 0, as the existing comment says. The later code that measures the text, places the background, centres the text and draws it is left as it is. It only ever sees whatever the builder holds.

Some things I leave deliberately. SampleSpan and sampleFrames belong to a possible averaging feature, and this work does not touch them. Draw measures the string twice; that predates this change and is a separate clean-up. The public field names, including the "Coliders" spelling, stay, so every existing assignment still compiles.

A test should pin several things. With the default state and the six values above, the built text equals the full six-line string, and its first four lines equal today's output. Executing the command with "colliders" removes both collider lines together, and executing it again restores them. "none" leaves only "Properties: " with no trailing newline, and "all" brings everything back after that. "on" and "off" still set Visible without changing which counters are listed. An empty argument list still flips Visible. An unknown word changes neither Visible nor the counters.

@@ -26,6 +26,28 @@
         public int Entities = 0;
         public int Particles = 0;
 
+        /// <summary>
+        /// Groups of counters that can be listed in the panel. The two collider counters share
+        /// one flag because they are read together.
+        /// </summary>
+        [Flags]
+        enum Counters
+        {
+            None = 0,
+            Entities = 1,
+            Particles = 2,
+            Draws = 4,
+            Sprites = 8,
+            Colliders = 16,
+            All = Entities | Particles | Draws | Sprites | Colliders
+        }
+
+        /// <summary>
+        /// Counters currently listed in the panel; every counter by default, changed through the
+        /// command.
+        /// </summary>
+        Counters shownCounters = Counters.All;
+
 
 
         DebugManager debugManager;
@@ -52,11 +74,12 @@
                 IDebugCommandHost host = Game.Services.GetService(typeof(IDebugCommandHost)) as IDebugCommandHost;
                 if (host != null)
                 {
-                    host.RegisterCommand("Properties", "Properties [on|off]", CommandExecute);
+                    host.RegisterCommand("Properties", "Properties [on|off|all|none|<counter>]", CommandExecute);
                     Visible = true;
                 }
 
                 sampleFrames = 0;
+                shownCounters = Counters.All;
                 stringBuilder.Length = 0;
 
                 base.Initialize();
@@ -65,7 +88,9 @@
 
         /// <summary>
         /// No arguments toggle visibility; each argument is lowercased and compared whole, with no
-        /// colon splitting, and unknown words are ignored.
+        /// colon splitting, and unknown words are ignored. "all" and "none" show or hide every
+        /// counter, and a counter name (entities, particles, draws, sprites, colliders) toggles
+        /// that counter; none of these change visibility.
         /// </summary>
         void CommandExecute(IDebugCommandHost host, string command, IList<string> arguments)
         {
@@ -83,15 +108,55 @@
                         Visible = false;
                         break;
 
+                    case "all":
+                        shownCounters = Counters.All;
+                        break;
+                    case "none":
+                        shownCounters = Counters.None;
+                        break;
+                    case "entities":
+                        shownCounters ^= Counters.Entities;
+                        break;
+                    case "particles":
+                        shownCounters ^= Counters.Particles;
+                        break;
+                    case "draws":
+                        shownCounters ^= Counters.Draws;
+                        break;
+                    case "sprites":
+                        shownCounters ^= Counters.Sprites;
+                        break;
+                    case "colliders":
+                        shownCounters ^= Counters.Colliders;
+                        break;
+
                     case "/?":
                     case "--help":
-                        host.Echo("Properties [on|off]");
+                        host.Echo("Properties [on|off|all|none|<counter>]");
                         host.Echo("Options:");
                         host.Echo("       on     Display Properties.");
                         host.Echo("       off    Hide Properties."); 
+                        host.Echo("       all    Show every counter.");
+                        host.Echo("       none   Hide every counter.");
+                        host.Echo("       entities, particles, draws, sprites, colliders");
+                        host.Echo("              Toggle that counter in the panel.");
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one counter line, preceded by a newline, when that counter is shown, so the
+        /// text never ends with an empty line whatever subset is listed.
+        /// </summary>
+        void AppendCounter(Counters counter, string label, int value)
+        {
+            if ((shownCounters & counter) == 0)
+                return;
+
+            stringBuilder.Append("\n");
+            stringBuilder.Append(label);
+            stringBuilder.AppendNumber(value);
         }
 
         public override void Update(GameTime gameTime)
@@ -105,17 +170,13 @@
             // Setting Length to 0 empties the builder while keeping its buffer.
             stringBuilder.Length = 0;
             stringBuilder.Append("Properties: ");
-            stringBuilder.Append("\n");
-            stringBuilder.Append("Entities: ");
-            stringBuilder.AppendNumber(Entities);
-            stringBuilder.Append("\n");
-
-            stringBuilder.Append("Particles: ");
-            stringBuilder.AppendNumber(Particles);
-            stringBuilder.Append("\n");
-
-            stringBuilder.Append("WorldSpriteBatch Draws: ");
-            stringBuilder.AppendNumber(DrawRangeElements);
+            AppendCounter(Counters.Entities, "Entities: ", Entities);
+            AppendCounter(Counters.Particles, "Particles: ", Particles);
+            AppendCounter(Counters.Draws, "WorldSpriteBatch Draws: ", DrawRangeElements);
+            AppendCounter(Counters.Sprites, "Visible Sprites: ", VisibleSprites);
+            AppendCounter(Counters.Colliders, "Potential Colliders: ", PotentialColiders);
+            AppendCounter(Counters.Colliders, "Actual Colliders: ", ActualColiders);
+
             SpriteBatch spriteBatch = debugManager.SpriteBatch;
             SpriteFont font = debugManager.DebugFont;
 
